A packet whose header has the padding flag set goes out with the flag in its first byte but with no padding behind the payload. The receiver takes the last audio byte for the padding count, so it cuts real audio or rejects the packet. Packets that ask for padding should carry it, with the count in the final byte, filling the whole packet to a multiple of four bytes by default. Anyone needing another multiple, such as a cipher's block size, should be able to choose from 1 to 255 when creating the serializer; other values are refused. Packets without the flag must stay byte for byte the same, and reading must not change.

The fault is a disagreement between the two halves of this class. On the way out, the first byte gets 0x20 whenever header.Padding is true, yet the last thing Serialize writes is packet.Audio. On the way in, a set padding flag means the last byte of the packet counts the padding bytes to cut, itself included. So the writer makes a promise the reader believes, and nothing backs it.

A concrete case shows the damage. Take no CSRCs, no extension, 160 bytes of audio ending in 0x50, and the padding flag set. Today that gives 172 bytes, with 0xA0 as the first byte and 0x50 as the last. Reading it back takes 0x50 as a count of 80, so half the audio disappears without complaint. If the audio ends in 0xFF instead, the count is 255, more than the packet holds, and the reader throws InvalidDataException about headers and padding. The result depends entirely on the value of the final sample.

The smallest repair would be to clear the bit on output, in the way the extension bit already follows packet.Extension rather than the header. I do not want that here. The extension has an object whose presence says whether there is anything to write, whereas for padding the header flag is the only request a caller can make. Clearing it would silently ignore that request, and someone who needs packets of a fixed multiple would still have no way to get them. Writing the bytes makes the flag mean what it says.

The header has a flag but no amount, so the serializer has to decide how much to add. A multiple of the whole packet length is the natural measure, because RFC 3550 names fixed-block encryption as one reason for padding. Four bytes is a sensible default for a format built from 32-bit words, and a constructor argument covers other block sizes. The parameterless constructor has to remain, since the sessions, the repeater stand-in and the tests all create the serializer that way; it simply passes the default along.

The amount is the boundary minus the remainder of the unpadded length. When the packet already ends on the boundary, the remainder is zero and a whole boundary is added, which is deliberate: with the flag set there must be at least one byte to hold the count. The 172-byte example therefore grows by four bytes, 0, 0, 0, 4, to 176. Reading it gives 176 minus 12 minus 4, so all 160 audio bytes return whatever the last one was. With 161 bytes of audio the unpadded length is 173, three bytes are added, and the total is again 176.

The range of the argument follows from the same arithmetic. The padding is never shorter than one byte nor longer than the boundary, and the count must fit in one byte, so 255 is the largest boundary that always works. Zero would divide by zero and a negative value means nothing. Rejecting both ends in the constructor with ArgumentOutOfRangeException puts the failure where the mistake is made, not in the middle of a stream that already holds a partial packet.

To find the unpadded length I add up the parts instead of asking the stream for its position. Serialize accepts any Stream, which may not support seeking and may already hold other data ahead of this packet. The reader already does the same sums, 12 plus 4 per CSRC, and 4 plus 4 per extension word, so I move them into two small helpers that both directions call. That keeps the padding calculation and the payload offset from drifting apart, and the reader gets the same numbers as before. For the extension I use LengthIn32BitWords, the figure the receiver will go by; this assumes the extension data matches its declared length, which a valid packet needs anyway.

An empty payload deserves a thought too. Today a flagged packet with no audio, CSRCs or extension is 12 bytes long, and the low byte of the SSRC is read as the padding count. Under the new behaviour it becomes 16 bytes with a count of 4, and the reader returns an empty payload. That falls out of the arithmetic with no special branch.

Callers who leave the flag clear see nothing new, because the padding is built and written only under header.Padding. RTPSession probably never sets the flag, though that still has to be checked, since its packets would grow if it does. One consequence to accept is that a padded packet that is read and then written again gets this serializer's boundary, not the sender's original amount: the reader strips the padding and nothing records how long it was. The payload survives, which is what matters.

Tests should round-trip a flagged packet whose audio ends in 0x50 and another ending in 0xFF, checking the full payload and a total length of 176. The 161-byte case pins the three-byte remainder, and the empty payload pins the other end. A boundary of 128 on the 172-byte packet should add 84 bytes and reach 256, and a case with CSRCs and an extension should still end on the chosen multiple. Boundaries of 0 and 256 should be refused, 1 and 255 accepted, and an unflagged packet should keep its present bytes exactly.

@@ -1,8 +1,9 @@
 /*
  * Converts RTPPacket objects to and from the RFC 3550 wire layout. Serialize writes the two packed
- * flag bytes, sequence number, timestamp, SSRC, contributing sources, optional extension and
- * payload through a big-endian writer. Unserialize walks the same fields in the same order,
- * tracking a byte offset so the payload can be copied straight out of the array.
+ * flag bytes, sequence number, timestamp, SSRC, contributing sources, optional extension, payload
+ * and, when the header asks for it, padding through a big-endian writer. Unserialize walks the
+ * same fields in the same order, tracking a byte offset so the payload can be copied straight out
+ * of the array.
  */
 using System;
 using System.IO;
@@ -17,13 +18,39 @@
     /// </summary>
     public class RTPSerializer
     {
+        // One 32-bit word, the unit the rest of the packet is laid out in.
+        private const int DefaultPaddingBoundary = 4;
+
+        private readonly int paddingBoundary;
+
+        public RTPSerializer()
+            : this(DefaultPaddingBoundary)
+        {
+        }
+
+        /// <summary>
+        /// Pads packets whose header has the padding flag set to a multiple of
+        /// <paramref name="paddingBoundary"/> bytes, e.g. the block size of a cipher.
+        /// </summary>
+        public RTPSerializer(int paddingBoundary)
+        {
+            // The padding can be as long as the boundary, and its length has to fit in one byte.
+            if (paddingBoundary < 1 || paddingBoundary > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("paddingBoundary");
+            this.paddingBoundary = paddingBoundary;
+        }
+
+        /// <summary>
+        /// Writes the packet, followed by padding when its header has the padding flag set.
+        /// </summary>
         public void Serialize(RTPPacket packet, Stream stream)
         {
             RTPFixedHeader header = packet.Header;
             var writer = new EndianBinaryWriter(EndianBitConverter.Big, stream);
             // The version goes in the top two bits, then padding, extension and the CSRC count in
             // the low four, e.g. two CSRCs plus an extension give 0x80 | 0x10 | 2 = 0x92. The
-            // extension bit follows packet.Extension, not header.Extension.
+            // extension bit follows packet.Extension, not header.Extension. The padding bit
+            // announces the bytes written after the payload.
             writer.Write((byte)(RTPFixedHeader.Version << 6 | (header.Padding ? 0x20 : 0) | (packet.Extension != null ? 0x10 : 0) | header.CSRC.Length));
             // The marker is the top bit and the payload type is masked to seven bits, so a marked
             // type 0 gives 0x80.
@@ -40,6 +67,8 @@
                 writer.Write(packet.Extension.Data);
             }
             writer.Write(packet.Audio);
+            if (header.Padding)
+                writer.Write(BuildPadding(packet));
         }
 
         /// <summary>
@@ -68,14 +97,14 @@
 
             // The offset is just past the CSRC list: 12 fixed bytes plus 4 per CSRC, e.g. 20 with
             // two.
-            int offset = 12 + 4 * header.CSRC.Length;
+            int offset = HeaderLength(header);
             RTPExtensionHeader extension = null;
             if (header.Extension)
             {
                 ushort profile = reader.ReadUInt16();
                 ushort words = reader.ReadUInt16();
                 extension = new RTPExtensionHeader(profile, words, reader.ReadBytes(4 * words));
-                offset += 4 + 4 * words;
+                offset += ExtensionLength(words);
             }
             // With the padding flag set, the last byte counts the padding bytes that end the
             // packet, itself included; they are cut from the payload.
@@ -90,5 +119,29 @@
             Array.Copy(bytes, offset, audio, 0, length);
             return new RTPPacket(header, extension, audio);
         }
+
+        // Zero bytes up to the next multiple of the boundary, the last one holding the count. The
+        // count itself needs a byte, so a packet already on the boundary gets a whole boundary
+        // more: 172 bytes with a boundary of 4 become 176.
+        private byte[] BuildPadding(RTPPacket packet)
+        {
+            int length = HeaderLength(packet.Header) + packet.Audio.Length;
+            if (packet.Extension != null)
+                length += ExtensionLength(packet.Extension.LengthIn32BitWords);
+            byte[] padding = new byte[paddingBoundary - length % paddingBoundary];
+            padding[padding.Length - 1] = (byte)padding.Length;
+            return padding;
+        }
+
+        private static int HeaderLength(RTPFixedHeader header)
+        {
+            return 12 + 4 * header.CSRC.Length;
+        }
+
+        // The profile and length fields take 4 bytes ahead of the extension data.
+        private static int ExtensionLength(int words)
+        {
+            return 4 + 4 * words;
+        }
     }
 }
